Preview text ignores the control's border and rounded corners. A label, edit, button or combo box with a thick border shows its text running across the stroke, and text anchored to a corner can stick out past the arc. A border wider than a small control also gives a background rectangle of negative size. The preview should keep text inside the painted border and clear of rounded corners at its anchored edges, and keep thick borders within the control. Centred text should stay centred. Controls with neither border nor radius should look as they do now, and the reported border width must not change.

PaintBackground and PaintForeground each receive a rectangle, but only the background takes the border into account. When a border is wanted, PaintBackground shrinks its rectangle by half the border width and strokes the border on the result. Rectangle is a value type, so that shrinking stays inside the method. PaintForeground hands its own rectangle to PrintText untouched, and since that is probably the full control area, the text is laid out as if there were no border at all.

Take a control of 100 by 30 at the origin, with a border width of 4, no radius and text aligned to the top left. The background lines call Inflate with -2, so fill and stroke use a rectangle at 2,2 of 96 by 26. A stroke centred on that outline covers the outer four pixels. The text still gets 0,0 with 100 by 30, so its first glyphs land on the stroke.

The second weakness sits in the same arithmetic. Nothing limits the shrinking, so a border that is wide compared with the control turns the rectangle inside out. For 10 by 6 with a border width of 12, Inflate(-6, -6) gives 6,6 with a width of -2 and a height of -6, and that goes on to the renderer. Any validity check made on the full rectangle beforehand cannot catch this, because the size only becomes negative here.

I treat these as one problem: the border geometry needs one definition that the fill, the stroke and the text all share. If I worked out the text inset separately in PaintForeground from the configured width, it would disagree with the stroke as soon as the stroke had to be limited. So GetPaintedBorderWidth decides how wide the stroke is, GetOutlineRectangle says where it runs, and GetContentRectangle derives the text area from both.

The painted width is the configured width, limited to half the shorter side rounded up, and never less than one pixel. At that limit the strokes from opposite sides meet, so a wider border could not show anything more. For 10 by 6 with width 12 the limit is 3, the outline shrinks by 1 on each side and becomes 1,1 with 8 by 4. Borders that already fit keep their exact width and outline: the 100 by 30 control still strokes 4 pixels on 96 by 26. The one-pixel floor keeps a thin border on a one-pixel-high or zero-height control.

BorderWidth itself must keep returning the configured value. The container code and CoordinateUtils read it from PreviewLogicalControl, probably to place child controls, and limiting it there would mix a painting concern into layout. So the limited width stays private, and I document the difference on the property.

For the text, the border inset is the full painted width on every side, because the stroke covers that much from the control's edge inwards. In the first example the text area becomes 4,4 with 92 by 22. That assumes the renderer centres its pen on the outline, which is probably so, given that the existing code shrinks by exactly half the width. With an odd width the integer halving leaves the stroke half a pixel further out, so the full width still clears it.

Corners need a little more. A rectangle corner clears a quarter circle of radius r once it moves inwards by r times one minus the square root of one half, about 0.293 r. I use the arc on the inner side of the stroke, so half the painted border width comes off the radius, and I cap the radius at half the shorter side of the outline. With radius 10 in the 100 by 30 example, the inner radius is 8 and the clearance rounds up to 3. I still have to check that the renderer treats the value as a radius and not a diameter, though the name points that way.

Applying that clearance on all four sides would be simple but wrong for small controls. A button 20 pixels high with a border of 2 and radius 10 has 16 pixels inside the border, and losing 3 more at the top and bottom would squeeze text that is centred vertically and never comes near the corners. So vertical clearance applies only to the edge the text is anchored to, top or bottom. Horizontally it applies unless the text is centred.

When it does apply horizontally, I use it on both sides. PrintText also takes a RightToLeft flag, and the renderer may well mirror left and right for it, so insetting only the side named by the alignment could protect the wrong one. Equal insets also mean that centred text keeps its horizontal centre, even though a wide border may make it wrap earlier. With radius 10 and TopLeft alignment, the text area in the first example is 7,7 with 86 by 19.

Insets can exceed what a tiny control offers, so each one is limited to less than half of its dimension. I don't want a content rectangle of zero width or height, because text drawing in GDI+ can read a zero size as no limit and spill out. For 10 by 6 with border 12 and no radius the text area becomes 3,2 with 4 by 2. That is practically unreadable, but it is positive and stays within the control. A control that is already zero in some dimension keeps that zero, as it does now.

I make the adjustment in PaintForeground and not in PrintText. PrintText draws into whatever area it is given, and a subclass may pass it part of a control, where another inset would be wrong. PreviewComboBox overrides PrintText, so it receives the narrower rectangle as well, which suits a bordered combo box; whether it also places its drop-down arrow from that rectangle has to be checked. PreviewLine overrides PaintForeground and is left alone unless it calls the base method.

GetContentRectangle tests the border flag and the stored radius before it asks whether the control is drawn as a rounded rectangle. The order matters, because that question goes to the property list, and a dummy control may have none. A control with neither border nor radius gets exactly the rectangle it passed in. Control kinds on the square path also get it back unchanged, since no border is stroked for them there and an inset would move text for no visible reason.

Tests should pin the rectangle that reaches PrintText and the one that reaches the renderer. The useful cases are the 100 by 30 control with border 4, with and without radius 10; the same control with MiddleCenter alignment, where only the border inset applies; and 10 by 6 with border 12, where every size must be positive. One case without border or radius should confirm that the rectangle is unchanged, and one should confirm that BorderWidth still reports 12 when only 3 pixels are painted.

@@ -1,7 +1,8 @@
 /*
  * Base class for the preview's logical controls. It turns a control's property list into
  * placement, colors, corner radius, border, alignment and text, then paints the background
- * followed by the foreground. The constructor takes its bounds from the Placement property.
+ * followed by the foreground. The text is laid out inside the painted border and clear of the
+ * rounded corners. The constructor takes its bounds from the Placement property.
  * Initialize then replaces them with design bounds, builds the property strategies through a
  * factory and, when given a designer control, fetches the translated text. Painting reads the
  * values those strategies produce, so the strategies must be created before the first paint. The
@@ -53,6 +54,11 @@
         private bool shouldDrawBorder;
         private Type controlTypeForColorStrategy;
         /// <summary>
+        /// The share of a corner radius by which a rectangle corner must move inwards, on both axes,
+        /// to clear the arc: one minus the square root of one half, rounded up.
+        /// </summary>
+        private const double CornerClearanceFactor = 0.293;
+        /// <summary>
         /// Holds the translated text set by SetPreviewControlProperties. PaintForeground draws this
         /// value, not ControlText.
         /// </summary>
@@ -83,6 +89,10 @@
 		/// </summary>
 		private bool ShouldDrawBorder => shouldDrawBorder && borderWidth != 0;
 		protected Color BorderColor => borderColor;
+		/// <summary>
+		/// The configured width. The painted border can be narrower when the control is too small for
+		/// it, see GetPaintedBorderWidth.
+		/// </summary>
 		public ulong BorderWidth => borderWidth;
 
         public ulong CornerRadius
@@ -211,15 +221,10 @@
         {
             if (ShouldPaintRoundedRectangle())
             {
-                if (ShouldDrawBorder)
-                {
-                    // Shrinks the rectangle by half the border width on every side. For example, a
-                    // border width of 4 gives Inflate(-2, -2), which makes the width and height 4
-                    // pixels smaller. The fill and the border are then drawn on this smaller
-                    // rectangle.
-                    int inflate = 0 - (int) borderWidth / 2;
-                    rect.Inflate(inflate, inflate); 
-				}
+                // The painted width depends on the full control size, so it is taken before the
+                // rectangle shrinks. The fill and the border are both drawn on the outline.
+                ulong paintedBorderWidth = GetPaintedBorderWidth(rect);
+                rect = GetOutlineRectangle(rect);
                 
                 // A gradient is used only when all three hold: the control kind supports
                 // gradients, the style is one of the four gradient styles, and keepColor is true.
@@ -235,7 +240,7 @@
 
                 if (ShouldDrawBorder)
 				{
-					ControlRenderer.DrawRoundedRectangle(graphics, rect, BorderColor, BorderWidth, CornerRadius);
+					ControlRenderer.DrawRoundedRectangle(graphics, rect, BorderColor, paintedBorderWidth, CornerRadius);
 				}
 			}
 			else
@@ -264,12 +269,13 @@
 
         /// <summary>
         /// The text stays empty until SetPreviewControlProperties has run, so before that only the
-        /// background is painted.
+        /// background is painted. The text gets only the area that the border and the rounded
+        /// corners leave free.
         /// </summary>
         internal virtual void PaintForeground(Graphics graphics, Rectangle rect, Color fgColor)
         {
             if (!string.IsNullOrEmpty(text))
-                PrintText(graphics, rect, fgColor, text);
+                PrintText(graphics, GetContentRectangle(rect), fgColor, text);
         }
 
         internal virtual void PrintText(Graphics graphics, Rectangle rect, Color fgColor, string text)
@@ -282,6 +288,103 @@
                 ControlRenderer.PrintText(graphics, rect, fgColor, fontDescritpion, text, Multiline, Alignment,  true, WordWrap, true, false, RightToLeft, false, FontOrientation, true, false);
 			}
 		}
+
+        /// <summary>
+        /// Returns the border width that fits into the given control rectangle, or 0 when no border
+        /// is drawn. The limit is half the shorter side, rounded up, because there the strokes of
+        /// opposite sides meet. At least one pixel is kept.
+        /// </summary>
+        private ulong GetPaintedBorderWidth(Rectangle rect)
+        {
+            if (!ShouldDrawBorder)
+                return 0;
+
+            int shorterSide = Math.Min(rect.Width, rect.Height);
+            int widestBorder = Math.Max(1, (shorterSide + 1) / 2);
+            return Math.Min(borderWidth, (ulong) widestBorder);
+        }
+
+        /// <summary>
+        /// Returns the rectangle on which the fill and the border are drawn. It is smaller than the
+        /// control by half the painted border width on every side. For example, a width of 4 gives
+        /// Inflate(-2, -2), which makes the width and height 4 pixels smaller.
+        /// </summary>
+        private Rectangle GetOutlineRectangle(Rectangle rect)
+        {
+            int halfBorder = (int) GetPaintedBorderWidth(rect) / 2;
+            // Rectangle is a value type, so the caller's rectangle is not affected.
+            rect.Inflate(-halfBorder, -halfBorder);
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns the area left for the text. The painted border is kept free on all sides. The
+        /// corner clearance is added only where the alignment brings the text near a corner.
+        /// </summary>
+        private Rectangle GetContentRectangle(Rectangle rect)
+        {
+            // Tested first, because the control kind is read from the property list and a control
+            // without a model has none.
+            if (!ShouldDrawBorder && cornerRadius == 0)
+                return rect;
+
+            // The square path draws neither a border nor rounded corners.
+            if (!ShouldPaintRoundedRectangle())
+                return rect;
+
+            int border = (int) GetPaintedBorderWidth(rect);
+            int clearance = GetCornerClearance(rect);
+
+            // Left and right always get the same inset, so centered text stays centered and
+            // right-to-left text is covered as well.
+            int side = LimitInset(IsCenteredHorizontally() ? border : border + clearance, rect.Width);
+            int top = LimitInset(IsAlignedToTop() ? border + clearance : border, rect.Height);
+            int bottom = LimitInset(IsAlignedToBottom() ? border + clearance : border, rect.Height);
+
+            return new Rectangle(rect.X + side, rect.Y + top,
+                rect.Width - 2 * side, rect.Height - top - bottom);
+        }
+
+        /// <summary>
+        /// Returns how far text in a corner must move inwards, beyond the border, to clear the arc
+        /// on the inner side of the border.
+        /// </summary>
+        private int GetCornerClearance(Rectangle rect)
+        {
+            Rectangle outline = GetOutlineRectangle(rect);
+            // A radius above half the shorter side cannot be drawn as a full arc.
+            int largestRadius = Math.Max(0, Math.Min(outline.Width, outline.Height) / 2);
+            int radius = (int) Math.Min(CornerRadius, (ulong) largestRadius);
+            int innerRadius = Math.Max(0, radius - (int) GetPaintedBorderWidth(rect) / 2);
+            return (int) Math.Ceiling(innerRadius * CornerClearanceFactor);
+        }
+
+        /// <summary>
+        /// Limits an inset so that two of them on opposite sides leave at least one pixel of a
+        /// dimension that is not empty.
+        /// </summary>
+        private static int LimitInset(int inset, int size)
+        {
+            return Math.Min(inset, Math.Max(0, (size - 1) / 2));
+        }
+
+        private bool IsCenteredHorizontally()
+        {
+            return Alignment == ContentAlignment.TopCenter || Alignment == ContentAlignment.MiddleCenter ||
+                   Alignment == ContentAlignment.BottomCenter;
+        }
+
+        private bool IsAlignedToTop()
+        {
+            return Alignment == ContentAlignment.TopLeft || Alignment == ContentAlignment.TopCenter ||
+                   Alignment == ContentAlignment.TopRight;
+        }
+
+        private bool IsAlignedToBottom()
+        {
+            return Alignment == ContentAlignment.BottomLeft || Alignment == ContentAlignment.BottomCenter ||
+                   Alignment == ContentAlignment.BottomRight;
+        }
 
         public virtual void Initialize(Control designerControl, global::Controls.com.torrimex.ICoordinator coordinator)
         {
